An ASN.1 printable string allows only letters, digits, space and a few punctuation marks, yet this class accepts any text or content bytes and gives no sign when they fall outside that set. Bytes above 0x7F are decoded to a question mark, which is itself allowed, so code reading the value cannot discover the problem afterwards. Let calling code ask whether what an instance was built from stayed within the permitted characters, for both ways of building one. Construction must keep accepting everything it accepts now, with unchanged values and encodings.

The class labels its value with `Asn1Tag.PrintableString`, but nothing in either constructor relates the value to the alphabet that the tag promises. The string constructor stores its argument, sets the tag and encodes. The byte constructor decodes with `Encoding.ASCII`, or uses an empty string for null or empty content. ASN.1 limits this type to A to Z, a to z, 0 to 9, space, and the marks apostrophe, parentheses, plus, comma, hyphen, full stop, slash, colon, equals and question mark. A caller holding an instance has no way to learn whether that limit was respected.

One could argue that callers can test `Value` themselves. For text passed as a string that works, since the original characters are kept. For decoded content it does not. The existing comment says that ASCII decoding turns bytes above 0x7F into '?', and the question mark belongs to the permitted set. Once decoding has happened, a replaced byte looks exactly like a legitimate question mark. Only the constructor sees both the raw bytes and the decoded text, so the answer has to be worked out there and remembered.

Two inputs show this. The bytes 0x41 0xE9 give the value "A?" today, and the bytes 0x41 0x3F give "A?" as well, with nothing to tell them apart. With the new property, `HasOnlyPrintableCharacters` is false for the first and true for the second, while `Value` remains "A?" in both cases. On the string side, "A@B" is stored as it stands and now reports false, because the at sign is plain ASCII but not a printable string character. "Example Ltd." reports true.

The obvious alternative is to throw from the constructors when a character is out of range. I don't want that. Real encoded data often carries an at sign, an asterisk or an underscore under this tag, and rejecting it would make content unreadable that is accepted now. Keeping the raw bytes and writing them back is another possibility, but it would alter the encoding produced for such content, and that is a different decision from reporting on it. A read-only property leaves the choice with the caller and disturbs neither the value nor the encoding.

For the string constructor I test the characters of the argument itself, not its ASCII bytes. `Encoding.ASCII` writes '?' for characters outside ASCII, so testing after conversion would repeat the mistake described above: "Zoë" would look acceptable. Testing the characters directly makes it false. The byte constructor tests each byte widened to a char, so anything from 0x80 to 0xFF lands outside every accepted range and is refused without a special case.

The membership test compares against explicit ranges plus a short constant of the permitted marks. I avoid `char.IsLetterOrDigit`, since it accepts letters and digits from every script and would pass the ë in "Zoë". `IndexOf` with a char argument compares ordinally, so culture settings play no part. `Array.TrueForAll` handles both a char array and a byte array, which spares me two nearly identical loops, and it comes from the `System` namespace that the class already uses for `Array`.

Empty input deserves a deliberate answer. Null or empty content becomes an empty string, and an empty string contains no forbidden character, so the property is true there. An empty string passed to the other constructor gives the same result, because `TrueForAll` returns true for an empty array. In both constructors the flag is set before `DerEncode` is called, so the instance is complete by the time its encoding exists.

Tests should pin down both constructors separately. The most valuable case is the pair 0x41 0xE9 and 0x41 0x3F, which share a value but must differ in the property. Beyond that, every permitted mark should report true, and near misses such as the at sign, asterisk, underscore and ampersand should report false. Null and empty content should report true. One check should also confirm that "A@B" still constructs without an exception and keeps its value, since accepting such input is part of the contract.

@@ -13,7 +13,11 @@
     /// </summary>
     public class Asn1PrintableString : Asn1Object
     {
+        // Characters allowed in a printable string besides the ASCII letters and digits.
+        const string PrintableSymbols = " '()+,-./:=?";
+
         string value;
+        bool hasOnlyPrintableCharacters;
 
         internal Asn1PrintableString(string value)
         {
@@ -23,6 +27,10 @@
             }
 
             this.value = value;
+
+            // Checked on the text itself, because the ASCII conversion would hide other characters
+            // behind '?'.
+            hasOnlyPrintableCharacters = Array.TrueForAll(value.ToCharArray(), IsPrintableCharacter);
             tag = Asn1Tag.PrintableString;
             DerEncode();
         }
@@ -36,9 +44,14 @@
             if (encoded == null || encoded.Length == 0)
             {
                 this.value = "";
+                hasOnlyPrintableCharacters = true;
             }
             else
             {
+                // Checked on the raw bytes, because the '?' that replaces a byte above 0x7F is
+                // itself an allowed character.
+                hasOnlyPrintableCharacters = Array.TrueForAll(encoded, b => IsPrintableCharacter((char)b));
+
                 // ASCII decoding turns bytes above 0x7F into '?', so re-encoding may differ from
                 // the original bytes.
                 this.value = System.Text.Encoding.ASCII.GetString(encoded);                
@@ -57,6 +70,32 @@
                 return value;
             }
         }       
+
+        /// <summary>
+        /// Gets a value indicating whether the text or content bytes this object was created from
+        /// used only the characters that ASN.1 allows in a printable string.
+        /// </summary>
+        /// <remarks>
+        /// Other characters are still accepted; this property only reports them.
+        /// </remarks>
+        public bool HasOnlyPrintableCharacters
+        {
+            get
+            {
+                return hasOnlyPrintableCharacters;
+            }
+        }
+
+        static bool IsPrintableCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            return PrintableSymbols.IndexOf(c) >= 0;
+        }
 
         protected override void DerEncode()
         {
